Fruit obstacles never switch off on their own. Once a fruit scrolls past the surfer it keeps being moved, collision-checked and drawn until the ring reuses its slot. Fruit that has gone far enough behind should disappear, at a Z limit the level can tune.

Today a slot is only switched off by the constructors and by reset; the header comment says as much. In Update every active fruit has scrollSpeed taken off its Z and then drifts along its normalized direction times obstacleSpeed. Nothing ever checks whether it has gone past the surfer. A fruit that is far behind the player therefore stays in the pool. It is still tested against surferPos, its model is still drawn each frame, and it only vanishes when addObstacle comes round the ring and overwrites that slot. With random spawn directions a fruit can also drift sideways and linger in view long after it matters.

The fix I want is a cutoff on Z. Fruit spawns at initialZvalue (200) and moves toward negative Z, so I add a public despawnZvalue that defaults to -200, mirroring the spawn distance. In Update, right after the position is advanced, a fruit whose Z is below that value is switched off and skipped with continue. It then neither spins, collides nor draws. I do not clear slots in addObstacle or change the ring order. nextOverwrite still wraps as before, and reusing an inactive slot is already fine. Making the cutoff a public field, like obstacleSpeed and spinSpeed, lets a level move it if its camera sits differently. That still has to be checked against where the surfer probably sits near the origin.

Take scrollSpeed 2 and direction (0, 0, -100). The normalized drift is (0, 0, -1), so Z falls by 2.18 per update. Today, after 184 updates, the fruit sits at Z = -201.12 and is still active and drawn. With the change, that update finds Z < -200 and clears obstacleOn. A fruit with direction (0, 0, 100) and the same scroll falls by 1.82 per update and is cleared later. A fruit drifting forward faster than the scroll never reaches the cutoff and behaves as today.

The header comment claims only the constructors and reset switch slots off, and that becomes false, so I correct it. A test should pin that a fruit just above the cutoff stays active, and that one below it no longer triggers a hit while surferState is 1.

@@ -2,8 +2,8 @@
  * Keeps a fixed pool of six fruit obstacles in parallel arrays. The pool is reused as a ring:
  * addObstacle writes at nextOverwrite and wraps, replacing the oldest slot even if it is still
  * active. Update moves each active fruit toward the surfer, adds its own drift and spin, and on
- * contact while surferState is 1 sets it to 2 and plays a sound. Only the constructors and reset
- * switch slots off.
+ * contact while surferState is 1 sets it to 2 and plays a sound. The constructors and reset
+ * switch slots off, and Update switches off any fruit whose Z has passed despawnZvalue.
  */
 using System;
 
@@ -42,6 +42,10 @@
         /// </summary>
         float initialZvalue = 200;
         float waterHeight = -300;
+        /// <summary>
+        /// Fruit whose Z falls below this value is switched off during Update.
+        /// </summary>
+        public float despawnZvalue = -200;
 
         /// <summary>
         /// Uses the default collision radius. The second constructor differs only by taking the
@@ -131,6 +135,13 @@
                     // The fruit scrolls toward the surfer, then drifts along its own direction.
                     obstaclePosses[i].Z -= scrollSpeed;
                     obstaclePosses[i] += obstacleDirections[i] * obstacleSpeed;
+                    // Fruit that has passed despawnZvalue is switched off and skipped, so it no
+                    // longer spins, collides or draws.
+                    if (obstaclePosses[i].Z < despawnZvalue)
+                    {
+                        obstacleOn[i] = false;
+                        continue;
+                    }
                     if (spinPositive[i])
                     {
                         obstacleRots[i] += spinSpeed;
